Startup handles an unready database badly. If the local database service is slow or stopped, the user gets a message with only an OK button and the program exits, so they must relaunch it after starting the service. If the service is not installed, startup crashes. That message also appears before the Language setting is applied. A second launch waits for the database before it brings up the running window.

Startup messages should follow the Language setting. A second launch should hand over at once. Any database failure should let the user try again or give up.

Main currently runs in the order service wait, connection check, Language setting, execution state, search for another instance, MainForm. Each step works alone, but the order is wrong for anyone whose database is not ready. The two steps that can fail or take long come first, and the steps that decide how a failure is worded, and whether this process needs the database at all, come last.

The wording problem follows directly from that order. Both failure branches fetch AlleNia.MainForm.LoadDB.Message and AlleNia.MainForm.LoadDB.Caption before the configuration is even opened. ResourceManager probably picks its strings by the thread culture, so at that point it can only use the culture the thread started with. Take a machine with a German culture and no Language key. The fallback for a missing key is English, yet today the lookup happens under German. With the culture set first, the same lookup happens under "en", as the setting's own rule says it should.

The second launch has a similar cause. Today it waits on the service for up to ten seconds and connects to the database, only to find that another instance exists and hand over to it. If the database has gone down since the first instance started, the second launch never reaches the handover. It shows the database message and ends, although a running window is there to bring forward.

A worse case sits in the same ordering. Suppose the service needs six seconds and the user, seeing nothing, starts the program again after two. Today both processes wait, both pass the checks at about the same time, and only then does each look for another instance. Each can find the other, each takes the handover branch, and possibly neither runs MainForm. With the search ahead of the wait, the first process has already found nobody at second zero and carries on. The second finds the first at second two and ends.

So the new order is language, then instance search, then database, then execution state and MainForm. Language has to come before the handover as well as before the messages, because HandleRunningInstance falls back to searching for a window by the localized AlleNia.MainForm.Caption. If the handover moved ahead of the culture, that search could look for a title in the wrong language, which would break something that works today.

The search for another instance is still not atomic. Two processes started at practically the same moment can still see each other, exactly as now, but the exposed stretch shrinks from the whole database wait to the short time before the search. A named mutex would close it completely. It would also replace the way instances are recognised, including whatever the Mono side relies on, and that is a separate decision I do not need to make here.

For the failure itself I want a choice instead of a dead end. The message box keeps its text, caption and icon but offers Retry and Cancel, and Retry starts a complete new attempt, service wait included. The system supplies the labels on those buttons, so no new resource string is needed. Cancel, or closing the box, ends the program before any form exists, just as OK does today. The existing message text should be checked to see that it still reads well beside a Retry button, since it may tell the user to start the program again.

I split the work into one method that makes a single attempt and answers true or false, and another that repeats it and asks. That way the two failure paths no longer each carry their own copy of the message code. Retrying silently in a loop would be simpler, but a service that is stopped for good would leave an invisible process polling forever. Starting the service from here is tempting too, but it usually needs elevated rights, so the ordinary user would only meet a different failure.

The service wait also has a gap in its catches. It handles the timeout and the NotImplementedException that Mono raises, and nothing else. WaitForStatus throws InvalidOperationException when no service of the name MSSQL$SQLEXPRESS exists, and today that leaves Main unhandled. In the new form NotImplementedException is caught first and still falls through to CanConnect, while every other exception is logged and counts as a failed attempt. The order of the two clauses matters, because the general one would otherwise swallow the Mono case, and the compiler rejects that arrangement anyway.

I considered letting a missing service fall through to CanConnect, as on Mono. That would quietly let the program run against a database without the named service, which it does not do today. Reporting a failure keeps the requirement and only replaces the crash with the same question the timeout gets.

Handing over earlier creates one new situation: the first instance may still be starting. If it is in the middle of a wait it has no window, MainWindowHandle is zero, and the caption search finds nothing unless some window carries that title. The show and foreground calls then have no target and the second launch simply ends, which is fine because the first is still on its way. If the first instance is showing the Retry question, however, its main window handle is probably that message box, and the present code would try to maximize it.

I therefore ask for the window class before maximizing. System dialogs have the documented class "#32770", so a window of that class is only brought to the front, and any other window is maximized as now. Comparing titles would be weaker, since the message caption and the form caption could turn out to be the same text. If GetClassName fails, the buffer stays empty, the comparison does not match, and the window is maximized as it is today. The call sits only in the branch that has a real handle, so the caption fallback gains no extra native call.

Visual styles and the text rendering default move up as well, ahead of the first message box. SetCompatibleTextRenderingDefault wants to run before any window is created, so the early spot is the safer one, and the question now takes the themed look. The execution state stays behind the database check, where it is now, so a process stuck at the question does not keep the machine awake. A second launch no longer sets it, which loses nothing because it exits immediately. Exceptions logged during startup may now carry text in the chosen language, since the culture is already in place.

Tests should pin down the order and the outcomes. With the service stopped, Cancel ends without a form, while starting the service and choosing Retry opens MainForm. With the service absent, the same question appears instead of a crash. With no Language key on a non-English system, the question is looked up in English. With one instance running and the service stopped, a second launch brings the window forward without waiting, and with the first instance at the question, the box comes forward at its normal size. On Mono, the connection check alone should still decide.

@@ -1,14 +1,16 @@
 /*
- * Starts the application. It waits up to ten seconds for the local database service to run, checks
- * that the database can be reached, sets the thread culture from the Language setting and sets the
- * thread execution state. It then runs MainForm, unless another instance is found, in which case
- * that instance's window is shown maximized and brought forward. A database timeout or connection
- * failure shows a message and exits before any form is created.
+ * Starts the application. It sets the thread culture from the Language setting first, so that every
+ * text shown during startup follows it. If another instance is found, that instance's window is
+ * brought forward, maximized unless it is a message box, and this one exits. Otherwise it waits up
+ * to ten seconds for the local database service to run and checks that the database can be reached.
+ * A failure of either shows a message that offers to try again; cancelling it exits before any form
+ * is created. Once the database answers, the thread execution state is set and MainForm runs.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using JalleTec;
 using Quavito.DAL;
 using System.Runtime.InteropServices;
@@ -32,6 +34,9 @@
         [DllImport("User32.dll", EntryPoint = "FindWindow")]
         private extern static IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern int GetClassName(IntPtr hwnd, StringBuilder lpClassName, int nMaxCount);
+
         const int SW_SHOWMAXIMIZED = 3;//最大化window
 
         /// <summary>
@@ -40,7 +45,55 @@
         [STAThread]
         static void Main()
         {
-
+            // The language is set before anything is shown or looked up: the messages below and the
+            // caption searched for in HandleRunningInstance are localized.
+            SetCultureFromSettings();
+
+            // Done before the database checks, so a second launch hands off at once, and an
+            // instance that is still waiting for its database does not give way to a later one.
+            Process instance = GetRunningInstance();
+            if (instance != null)
+            {
+                HandleRunningInstance(instance);
+                return;
+            }
+
+            //打开单实例
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
+            if (!WaitForDatabase())
+            {
+                return;
+            }
+
+            WinPowerManagementNativeMethods.SetThreadExecutionState(WinPowerManagementNativeMethods.ES_CONTINUOUS | WinPowerManagementNativeMethods.ES_SYSTEM_REQUIRED);
+            Application.Run(new MainForm());
+        }
+
+        /// <summary>
+        /// Checks the database until it is ready. After each failed attempt a message offers to try
+        /// again; returns false when the user cancels it.
+        /// </summary>
+        private static bool WaitForDatabase()
+        {
+            while (!IsDatabaseReady())
+            {
+                string msg = ResourceManager.GetString("AlleNia.MainForm.LoadDB.Message");
+                string capiton = ResourceManager.GetString("AlleNia.MainForm.LoadDB.Caption");
+                if (MessageBox.Show(msg, capiton, MessageBoxButtons.RetryCancel, MessageBoxIcon.Information) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt to reach the database. A failure is logged and gives false.
+        /// </summary>
+        private static bool IsDatabaseReady()
+        {
             // The named Windows service that must be running before the database check.
             ServiceController controller = new ServiceController("MSSQL$SQLEXPRESS");
 
@@ -49,17 +102,15 @@
                 // TimeSpan(long) counts 100-ns ticks: 100,000,000 × 100 ns = 10 seconds.
                 controller.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(100000000));
             }
-            catch (System.ServiceProcess.TimeoutException e)
-            {
+            catch (NotImplementedException)
+            {
+                // Mono has no ServiceController (NotImplementedException): CanConnect below checks the database.
+            }
+            catch (Exception e)
+            {
+                // The service did not run in time, is not installed or cannot be queried.
                 ExceptionLog.WriteToLogFile(e);
-                string msg = ResourceManager.GetString("AlleNia.MainForm.LoadDB.Message");
-                string capiton = ResourceManager.GetString("AlleNia.MainForm.LoadDB.Caption");
-                MessageBox.Show(msg, capiton, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            catch (NotImplementedException)
-            {
-                // Mono has no ServiceController (NotImplementedException): CanConnect below checks the database.
+                return false;
             }
 
 
@@ -70,12 +121,16 @@
             catch (Exception e)
             {
                 ExceptionLog.WriteToLogFile(e);
-                string msg = ResourceManager.GetString("AlleNia.MainForm.LoadDB.Message");
-                string capiton = ResourceManager.GetString("AlleNia.MainForm.LoadDB.Caption");
-                MessageBox.Show(msg, capiton, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the culture of the current thread from the Language setting.
+        /// </summary>
+        private static void SetCultureFromSettings()
+        {
             Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // A missing Language key, or any value other than the two listed, falls back to
             // English.
@@ -93,22 +148,6 @@
                     ThreadCulture.SetThreadCulture(System.Threading.Thread.CurrentThread, new System.Globalization.CultureInfo("en"));
                     break;
             }
-            WinPowerManagementNativeMethods.SetThreadExecutionState(WinPowerManagementNativeMethods.ES_CONTINUOUS | WinPowerManagementNativeMethods.ES_SYSTEM_REQUIRED);
-
-            // Done after the database checks, so a second launch still waits on the database
-            // before handing off.
-            Process instance = GetRunningInstance();
-            if (instance == null)
-            {
-                //打开单实例
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new MainForm());
-            }
-            else
-            {
-                HandleRunningInstance(instance);
-            }
         }
 
         /// <summary>
@@ -141,21 +180,29 @@
         }
 
         /// <summary>
-        /// With a main window handle, that window is shown maximized and brought forward. Otherwise
-        /// the window is searched for by the localized MainForm caption.
+        /// With a main window handle, that window is brought forward, and shown maximized unless it
+        /// is a message box. Otherwise the window is searched for by the localized MainForm caption.
         /// </summary>
         public static void HandleRunningInstance(Process instance)
         {
             if (instance.MainWindowHandle.ToInt32() != 0)
             {
-                ShowWindowAsync(instance.MainWindowHandle, SW_SHOWMAXIMIZED);
+                // An instance that asks whether to check the database again has only that message
+                // box, which must not be stretched. "#32770" is the window class of system dialogs.
+                StringBuilder className = new StringBuilder(256);
+                GetClassName(instance.MainWindowHandle, className, className.Capacity);
+                if (className.ToString() != "#32770")
+                {
+                    ShowWindowAsync(instance.MainWindowHandle, SW_SHOWMAXIMIZED);
+                }
 
                 SetForegroundWindow(instance.MainWindowHandle);
             }
             else
             {
                 string FormText = ResourceManager.GetString("AlleNia.MainForm.Caption");
-                // FindWindow needs the exact title and returns IntPtr.Zero when no window has it.
+                // FindWindow needs the exact title and returns IntPtr.Zero when no window has it, as
+                // while the other instance still waits for its database: this launch then just ends.
                 IntPtr wnd = FindWindow(null, FormText);
                 ShowWindowAsync(wnd, SW_SHOWMAXIMIZED);
 
